Each shop button's settings are spread over two long chains of name checks: Start sets costs, texts, icon index and icon shift per button name, and updateCount repeats the name checks to pick which saved count to write and which row of the count strip to use. The splitter's level-2 text and cost sit in yet another place, inside the touch handler. Adding or retuning a sphere means editing several places that must agree. A single description per button should drive all of this. Every existing button must keep exactly the costs, texts, icons and saved counts it has today.

Today the per-button knowledge is scattered. Start has an if/else chain on gameObject.name with one branch per button. Each branch reads the matching GameManager field into sphereCount and sets unlockCost, headerText and bodyText, and every branch except Normal's also sets buyCost and thisIndex. It then calls ShiftMesh with a column and row multiple of OFFSET2. updateCount runs a second chain on the same names. That chain decides which GameManager field receives sphereCount and which multiple of OFFSET becomes yOffset. The splitter's second level is a third place: case 2 of OnTouchEnd assigns its own header, body, 40000 cost and thisIndex 1.

The two chains have to agree on the names and on which GameManager field goes with which button. Nothing ties them together. If someone adds a sphere to Start and forgets updateCount, the count quad stays on row 0 and the count is never saved. A typo in one chain's string fails just as silently. The numbers are also correlated in a way that only shows when the branches are read side by side. The count row in updateCount is -3 for Heavy, -2 for Splode, -4 for Homing, -5 for Slow and -6 for Decoy. Those are the same rows ShiftMesh uses for the button icons in Start, but each is typed twice.

I want one description per button that holds everything that differs. That means the name, icon index, unlock and buy cost, header and body, icon column and row, count row, and how to read and write its saved value in GameManager. A private nested class, SphereInfo, with public fields covers that. A static readonly array holds one entry per button. GameManager is a singleton read through GameManager.instance, so the read and write parts can be System.Func<int> and System.Action<int> lambdas that reach into it when called. They are written fully qualified, so no new using is needed and nothing can clash with UnityEngine names. The static initializer runs before any Start, but the lambdas only touch GameManager.instance when invoked, which is the same moment the old code read it.

The code itself suggests another way: keep the chains and make updateCount reuse a value cached in Start. That still leaves two string chains, with the Start one carrying all the texts. A switch on the name would only reshape the same duplication. Putting the splitter upgrade into the array as a second "buttonNormal" entry would make the name lookup ambiguous. So the level-2 data becomes its own static entry, splitterLevel2. It holds the five-sphere body, unlockCost 40000 and iconIndex 1. OnTouchEnd applies it in case 2, so the touch handler no longer has literal text or costs in it.

Start keeps its order. The defaultUVs2 copy still has to exist before ShiftMesh runs, and its comment now points at the table lookup instead of the name branches. The chain is replaced by a FindInfo lookup into a new info field. When an entry is found, Start reads sphereCount through readCount and calls changeNormalButton only for buttonNormal, exactly as the old Normal branch did. It then calls ApplyInfo, which copies the costs, texts and icon index into the existing fields, and then ShiftMesh with iconColumn * OFFSET2 and iconRow * OFFSET2. The existing fields stay as they are, because confirmBoxMove and OnTouchEnd read unlockCost, buyCost, thisIndex, headerText and bodyText directly. Keeping those fields also means neither method needs to know the table exists.

updateCount keeps its signature, since buyConfirm calls it on the pushed button with the GameManager count. The five-way chain becomes one block. If info exists, it calls writeCount when that is non-null and sets yOffset to OFFSET * countRow. The zero-count rule and the cap of 10 on xOffset below it are untouched. The Normal entry has a null writeCount and countRow 0. Calling updateCount on that button therefore still writes nothing to GameManager and leaves yOffset at 0, as the old chain did when no name matched.

Exactness matters because the tables encode saved-game meaning. I carry over every constant. Normal is 15000 with icon 0 and shift (9, -1). Heavy is 9000/900 with index 3 and shift (7, -3). Splode is 8000/800 with index 2 and shift (8, -2). Homing is 18000/1800 with index 4 and shift (6, -4). Slow is 21000/2100 with index 5 and shift (5, -5). Decoy is 50000/5000 with index 6 and shift (4, -6). The count rows are -3, -2, -4, -5 and -6 for those five. The texts are copied character for character, with the same string concatenations and odd capitalisation. The old Normal branch never set buyCost or thisIndex, which left both at 0. Its entry sets both to 0 explicitly, so ApplyInfo gives the same result.

Take a Heavy button with a saved count of 4. Today Start reads 4 and sets unlockCost 9000, buyCost 900 and thisIndex 3. It calls ShiftMesh(7 * OFFSET2, -3 * OFFSET2), which is about (0.697265625, -0.298828125). Then updateCount(4) writes 4 back to sphereHeavyCount and offsets the count quad by (0.1171875, -0.087890625). With the table, Start finds the Heavy entry and readCount gives 4. ApplyInfo sets the same three values. An int column times the float OFFSET2 converts to the same float product as the old literal expression, so the UVs match. updateCount then writes 4 through writeCount and uses countRow -3, giving the same offsets.

Take a splitter at level 2 touched once. Today the branch checks sphereCount < 3, rereads the level, lands on case 2, overwrites the text with the five-sphere body, sets 40000 and index 1, and opens the panel. With the table, case 2 calls ApplyInfo(splitterLevel2) and then confirmBoxMove(1). The header, body, unlockCost and thisIndex end up the same. buyCost is set to 0, which it already was for this button. Case 1 stays as it is and does not reapply anything, so a level-1 touch behaves exactly as before.

A name with no entry keeps today's behaviour. FindInfo returns null and Start skips the block, so sphereCount stays 0 and every cost and text keeps its default. The later changeButton(0) and updateCount(0) still run. updateCount sees a null info, so nothing is written and yOffset is 0, just as when no branch matched before. ShiftMesh is never called, as before. I deliberately add no warning or fallback here, because nothing today reports unknown names either.

Other files keep working. buyConfirm uses changeNormalButton, changeButton, updateCount and UpdateMoney, and none of those signatures change. The level code adds the component with AddComponent, which needs nothing from the constructor. The new type and fields are all private. The comment above the sphereIcons array now says that iconIndex values in the table must follow that array's order. The comment in OnTouchEnd about level 2 still holds, since the swap still happens there.

One ordering constraint remains. info is assigned in Start, and updateCount now depends on it for writing counts. Before, it depended only on the name. The file already states that Start must run before any other method, because of the UV copies. So this adds no new requirement, although it is worth knowing.

A test should build each of the six button names and check unlockCost, buyCost, thisIndex, headerText, bodyText and the resulting mesh UVs against the values above. It should check that updateCount stores into the right GameManager field and uses the right row for each of the five counted spheres. It should check that a splitter at level 2 shows icon 1 with a 40000 threshold, and that updateCount on buttonNormal leaves every GameManager count unchanged.

@@ -76,10 +76,110 @@
 	private Vector3 leftPos;
 	private Vector3 rightPos;
 
+	/// <summary>
+	/// This button's table entry, found by name in Start; null when no entry matches, which leaves
+	/// every cost, text and icon at its default.
+	/// </summary>
+	private SphereInfo info;
+
+	/// <summary>
+	/// Everything that sets one shop button apart. iconColumn and iconRow are OFFSET2 steps for
+	/// the button's icon, countRow is the OFFSET step for its count strip, and readCount and
+	/// writeCount reach the saved value in GameManager.
+	/// </summary>
+	private class SphereInfo {
+		public string buttonName;
+		public int iconIndex;
+		public int unlockCost;
+		public int buyCost;
+		public string header;
+		public string body;
+		public int iconColumn;
+		public int iconRow;
+		public int countRow;
+		public System.Func<int> readCount;
+		public System.Action<int> writeCount;
+	}
+
+	private static readonly SphereInfo[] sphereInfos = new SphereInfo[] {
+
+		// Normal's entry covers level 1 and readCount gives the splitter level. It has no count
+		// display, so nothing is written back and countRow stays 0. Its icon shift of
+		// 9 * OFFSET2 ≈ 0.896 across and -1 * OFFSET2 ≈ -0.0996 down selects its icon.
+		new SphereInfo {
+			buttonName = "buttonNormal", iconIndex = 0, unlockCost = 15000, buyCost = 0,
+			header = "The Splitter",
+			body = "Hit 'A' WHEN IN FLIGHT TO SPLIT INTO 3 NORMAL " +
+				"SPHERES.",
+			iconColumn = 9, iconRow = -1, countRow = 0,
+			readCount = () => GameManager.instance.sphereNormalLevel,
+			writeCount = null
+		},
+
+		new SphereInfo {
+			buttonName = "buttonHeavy", iconIndex = 3, unlockCost = 9000, buyCost = 900,
+			header = "The Heavy Sphere",
+			body = "TWICE THE DAMAGE AND BOWLS THROUGH MULTIPLE ENEMIES.",
+			iconColumn = 7, iconRow = -3, countRow = -3,
+			readCount = () => GameManager.instance.sphereHeavyCount,
+			writeCount = (n) => GameManager.instance.sphereHeavyCount = n
+		},
+
+		new SphereInfo {
+			buttonName = "buttonSplode", iconIndex = 2, unlockCost = 8000, buyCost = 800,
+			header = "The Boom Sphere",
+			body = "EXPLODES ON CONTACT OR Hit 'A' IN FLIGHT TO DETONATE.",
+			iconColumn = 8, iconRow = -2, countRow = -2,
+			readCount = () => GameManager.instance.sphereBoomCount,
+			writeCount = (n) => GameManager.instance.sphereBoomCount = n
+		},
+
+		new SphereInfo {
+			buttonName = "buttonHoming", iconIndex = 4, unlockCost = 18000, buyCost = 1800,
+			header = "The Homing Sphere",
+			body = "LOCKS ON TO THE NEAREST ENEMY AND EXPLODES ON CONTACT.",
+			iconColumn = 6, iconRow = -4, countRow = -4,
+			readCount = () => GameManager.instance.sphereHomingCount,
+			writeCount = (n) => GameManager.instance.sphereHomingCount = n
+		},
+
+		new SphereInfo {
+			buttonName = "buttonSlow", iconIndex = 5, unlockCost = 21000, buyCost = 2100,
+			header = "The Ice Sphere",
+			body = "CREATES AN ICY PATCH TO SLOW CUBES, " +
+				"PUT OUT FIRES AND SHOW GHOSTS.",
+			iconColumn = 5, iconRow = -5, countRow = -5,
+			readCount = () => GameManager.instance.sphereIceCount,
+			writeCount = (n) => GameManager.instance.sphereIceCount = n
+		},
+
+		new SphereInfo {
+			buttonName = "buttonDecoy", iconIndex = 6, unlockCost = 50000, buyCost = 5000,
+			header = "The Decoy",
+			body = "ENEMIES ARE ATTRACTED TO THE DECOY . . . " +
+				"UNTIL SHE EXPLODES.",
+			iconColumn = 4, iconRow = -6, countRow = -6,
+			readCount = () => GameManager.instance.sphereDecoyCount,
+			writeCount = (n) => GameManager.instance.sphereDecoyCount = n
+		}
+	};
+
+	/// <summary>
+	/// The splitter's second upgrade, applied by OnTouchEnd at level 2. It is kept out of
+	/// sphereInfos so that the name lookup stays unambiguous.
+	/// </summary>
+	private static readonly SphereInfo splitterLevel2 = new SphereInfo {
+		buttonName = "buttonNormal", iconIndex = 1, unlockCost = 40000, buyCost = 0,
+		header = "The Splitter",
+		body = "Hit 'A' WHEN IN FLIGHT TO SPLIT INTO 5 NORMAL " +
+			"SPHERES."
+	};
+
 	// Use this for initialization
 	void Start () {
 
-		// The order here fixes the thisIndex values: 2 Splode, 3 Heavy, 4 Homing, 5 Slow, 6 Decoy.
+		// The iconIndex values in sphereInfos and splitterLevel2 must follow this order: 0 and 1
+		// for the splitter levels, 2 Splode, 3 Heavy, 4 Homing, 5 Slow, 6 Decoy.
 		// If a child is missing, Find returns null and .gameObject throws.
 		sphereIcons = new GameObject[7]; 
 
@@ -120,7 +220,7 @@
 		mesh2 = meshFilter2.mesh;
 		uvs2 = mesh2.uv;
 		
-		// This copy must exist before the name branches below, because ShiftMesh reads
+		// This copy must exist before the table lookup below, because ShiftMesh reads
 		// defaultUVs2.
 		defaultUVs2 = new Vector2[uvs2.Length];
 		for (var i = 0; i < uvs2.Length; i++) {
@@ -128,99 +228,21 @@
 		}
 
 		
-		//Normal
-		if(gameObject.name == "buttonNormal"){
-
-			// For Normal, the values set here cover level 1; OnTouchEnd swaps in the level-2 text
-			// and cost.
-			sphereCount = GameManager.instance.sphereNormalLevel; 
-			changeNormalButton(sphereCount); 
-
-			unlockCost = 15000; 
-
-			headerText = "The Splitter";
-			bodyText = "Hit 'A' WHEN IN FLIGHT TO SPLIT INTO 3 NORMAL " +
-				"SPHERES."; 
-
-
-			// Example: 9 * OFFSET2 ≈ 0.896 across and -1 * OFFSET2 ≈ -0.0996 down selects this
-			// button's icon.
-			ShiftMesh((9 * OFFSET2), ( -1 * OFFSET2));
-		}
-
-		//Heavy
-		else if(gameObject.name == "buttonHeavy"){
-
-			sphereCount = GameManager.instance.sphereHeavyCount; 
-
-			unlockCost = 9000; 
-			buyCost = 900;
-			
-			thisIndex = 3; 
-			headerText = "The Heavy Sphere";
-			bodyText = "TWICE THE DAMAGE AND BOWLS THROUGH MULTIPLE ENEMIES.";
-
-			ShiftMesh(7 * OFFSET2, (-3 * OFFSET2));
-		}
-
-		//Boom
-		else if(gameObject.name == "buttonSplode"){
-			
-			sphereCount = GameManager.instance.sphereBoomCount; 
-			
-			unlockCost = 8000; 
-			buyCost = 800;
-
-			thisIndex = 2; 
-			headerText = "The Boom Sphere";
-			bodyText = "EXPLODES ON CONTACT OR Hit 'A' IN FLIGHT TO DETONATE.";
-
-			ShiftMesh(8 * OFFSET2, (-2 * OFFSET2));
-		}
-
-		//Homing
-		else if(gameObject.name == "buttonHoming"){
-
-			sphereCount = GameManager.instance.sphereHomingCount; 
-
-			unlockCost = 18000; 
-			buyCost = 1800; 
-			
-			thisIndex = 4; 
-			headerText = "The Homing Sphere";
-			bodyText = "LOCKS ON TO THE NEAREST ENEMY AND EXPLODES ON CONTACT.";
-
-			ShiftMesh(6 * OFFSET2, (-4 * OFFSET2));
-		}
-
-		//Ice
-		else if(gameObject.name == "buttonSlow"){
-			
-			sphereCount = GameManager.instance.sphereIceCount; 
-			unlockCost = 21000; 
-			buyCost = 2100; 
-
-			thisIndex = 5; 
-			headerText = "The Ice Sphere";
-			bodyText = "CREATES AN ICY PATCH TO SLOW CUBES, " +
-				"PUT OUT FIRES AND SHOW GHOSTS.";
-
-			ShiftMesh(5 * OFFSET2, (-5 * OFFSET2));
-		}
-		
-		//Decoy
-		else if(gameObject.name == "buttonDecoy"){
-						
-			sphereCount = GameManager.instance.sphereDecoyCount; 
-			unlockCost = 50000; 
-			buyCost = 5000; 
-
-			thisIndex = 6; 
-			headerText = "The Decoy";
-			bodyText = "ENEMIES ARE ATTRACTED TO THE DECOY . . . " +
-				"UNTIL SHE EXPLODES."; 
-
-			ShiftMesh(4 * OFFSET2, (-6 * OFFSET2));
+		// Every per-button value comes from the button's entry in sphereInfos. A name with no
+		// entry keeps sphereCount at 0 and every cost and text at its default. For Normal the
+		// entry covers level 1; OnTouchEnd swaps in splitterLevel2.
+		info = FindInfo(gameObject.name); 
+		if(info != null){
+
+			sphereCount = info.readCount(); 
+
+			// Normal's look depends on its level rather than on a count.
+			if(gameObject.name == "buttonNormal"){
+				changeNormalButton(sphereCount); 
+			}
+
+			ApplyInfo(info); 
+			ShiftMesh(info.iconColumn * OFFSET2, info.iconRow * OFFSET2);
 		}
 
 		// The count quad's UVs are cached only here, so updateCount cannot run any earlier in
@@ -276,6 +298,32 @@
 		mesh2.uv = uvs2; 
 	}
 	
+	/// <summary>
+	/// Returns the sphereInfos entry whose buttonName matches, or null when none does.
+	/// </summary>
+	SphereInfo FindInfo(string buttonName){
+
+		foreach(SphereInfo entry in sphereInfos){
+			if(entry.buttonName == buttonName){
+				return entry; 
+			}
+		}
+		return null; 
+	}
+
+	/// <summary>
+	/// Copies an entry's costs, texts and icon index into the fields that confirmBoxMove and
+	/// OnTouchEnd read.
+	/// </summary>
+	void ApplyInfo(SphereInfo entry){
+
+		unlockCost = entry.unlockCost; 
+		buyCost = entry.buyCost; 
+		thisIndex = entry.iconIndex; 
+		headerText = entry.header; 
+		bodyText = entry.body; 
+	}
+
 	void OnTouchStart () {
 		// press animation 
 		GetComponent <Animation> ().Rewind(); 
@@ -305,11 +353,7 @@
 				// Level 2 swaps in the five-sphere text and icon and a 40000 cost before opening the
 				// panel; any other level falls through with no action.
 				case 2:
-					headerText = "The Splitter";
-					bodyText = "Hit 'A' WHEN IN FLIGHT TO SPLIT INTO 5 NORMAL " +
-						"SPHERES."; 
-					unlockCost = 40000; 
-					thisIndex = 1; 
+					ApplyInfo(splitterLevel2); 
 					confirmBoxMove(1); 
 					break; 
 					
@@ -489,29 +533,12 @@
 
 		sphereCount = theCount; 
 
-		if(gameObject.name == "buttonHeavy"){
-			GameManager.instance.sphereHeavyCount = sphereCount; 
-			yOffset = OFFSET * -3; 
-		}
-
-		else if(gameObject.name == "buttonSplode"){
-			GameManager.instance.sphereBoomCount = sphereCount; 
-			yOffset = OFFSET * -2; 
-		}
-		
-		else if(gameObject.name == "buttonHoming"){
-			GameManager.instance.sphereHomingCount = sphereCount; 
-			yOffset = OFFSET * -4; 
-		}
-		
-		else if(gameObject.name == "buttonSlow"){
-			GameManager.instance.sphereIceCount = sphereCount; 
-			yOffset = OFFSET * -5; 
-		}
-
-		else if(gameObject.name == "buttonDecoy"){
-			GameManager.instance.sphereDecoyCount = sphereCount; 
-			yOffset = OFFSET * -6; 
+		// Normal's entry writes nothing back and keeps the count row at 0.
+		if(info != null){
+			if(info.writeCount != null){
+				info.writeCount(sphereCount); 
+			}
+			yOffset = OFFSET * info.countRow; 
 		}
 
 
